When a save hits a concurrency conflict, the exception describes only the first conflicting object. It does not say which row that was, or that the row may have been deleted meanwhile. Callers have no way to say how a conflict should be settled, so every clash ends in a failure they must untangle themselves. We want the error to cover every conflicting row, with its key and whether it still exists. Saving, inserting, updating and deleting should also accept a RefreshMode that settles conflicts and resubmits. Calls that pass no mode must keep failing on conflict.

Save today submits with ConflictMode.FailOnFirstConflict and hands any ChangeConflictException to the local ConflictRes. That function loops over db.ChangeConflicts, but its throw sits inside the loop, so the loop never reaches a second object. Both choices cut the report short: the submit stops at the first clash, and the report would stop there even if more had been collected.

The report is also thin for the one object it does describe. It gives the table name and then the conflicting members, but nothing identifies the row. If somebody else has deleted the row there are probably no member conflicts to list, because there is no database value to compare with, and the text then ends after the table name.

There is a quieter fault too. If the conflict collection is empty when the exception arrives, the loop body never runs, ConflictRes returns and Save returns normally, so a failed submit looks like a successful one. Building the exception after the loop and always throwing it closes that hole.

Take two rows in dbo.Orders with keys 7 and 9. On row 7 this context changes Qty from 5 to 6 while the database has meanwhile moved to 8; row 9 has been deleted by another user. Today the message holds the table name and the values 6, 5 and 8, assuming row 7 is submitted first, and row 9 is never mentioned. With the new report the same save names key 7 with those three values, then key 9 with a line saying that the row no longer exists.

For the report I switch to ConflictMode.ContinueOnConflict, which tries all the pending work and collects the clashes before throwing. The save still fails as a whole, since SubmitChanges rolls back the transaction it opens itself. The first line of the message comes from the framework's exception, and its wording may differ now that several updates are attempted. Anyone matching on that text would notice, so it is worth a check.

The key comes from the mapping that ConflictRes already consults for the table name. The row type exposes its identity members, and each has an accessor that reads the value from the object. That works for single and composite keys, and needs neither an entity base class nor hand-written reflection.

Reporting better is only half of the need. LINQ to SQL can already settle a conflict through ObjectChangeConflict.Resolve, and RefreshMode is its vocabulary for who wins. I therefore take RefreshMode directly as the parameter and invent no policy type of my own. For row 7, KeepCurrentValues and KeepChanges both end with Qty 6, while OverwriteCurrentValues leaves the database at 8. KeepChanges also preserves what the other user did to members this context never touched.

I add overloads and leave the existing signatures alone. Extending Save with another optional parameter would fit poorly beside apply, because a mode makes no sense when nothing is submitted. A bool and a RefreshMode cannot be confused by overload resolution, and a call without either still binds to the bool version. The write helpers get matching overloads that queue through the x variants and then save with the mode. The insert helpers need them too, since their Save submits everything pending on the context, and an update queued earlier can be what clashes.

Settling once is not enough in principle, because another user can change the row again between the resolve and the next submit. An endless loop would be worse than an exception, so there is a bounded number of retries, three by default, which allows four submits in total. When they run out, the conflicts from the last attempt are still unresolved and go into the full report. A count of zero or less means one attempt followed by the report.

Deleted rows need a decision. If this context also wants to delete the row, the goal is already met, and Resolve with its auto-resolve flag drops the pending delete. If this context has an update for the row, that same flag would silently throw the update away, which no RefreshMode value asks for. So I look through all the conflicts first, and if any is an update to a vanished row nothing is resolved and the caller gets the exception. Checking before resolving also keeps the report complete.

Transactions are the other trap. When SubmitChanges owns the transaction, a failed attempt is undone and resubmitting is safe. When the caller has set db.Transaction, the statements that succeeded stay in it, and a second attempt could insert the same record twice. In that case I do not retry and go straight to the exception. A surrounding TransactionScope carries the same risk, but detecting it would need System.Transactions, and whether the project references that still has to be checked. I state the restriction in the comment on the new Save.

Both Save forms go through one private Submit with a nullable mode, where null means report only. That keeps a single place that talks to SubmitChanges and lets ConflictRes stay a local function with most of its body intact. It now returns the exception and the catch block throws it, so the control flow is plain at the point of failure.

The update overload returns what Updx returns, which is worked out before anything is submitted. With OverwriteCurrentValues it can therefore answer true although the database's values won in the end. I accept that, because the result already speaks of pending updates and not of what was stored. LoggerOn, which DcBuilder reads when it sets the context's log, is not involved.

Tests should use two contexts on the same rows. They should pin that a plain Save with two conflicting rows throws one exception naming both keys, and that a deleted row is described as gone. For the modes, they should check that Qty ends as 6 or 8 as above, that deleting an already deleted row succeeds, and that updating one throws. One more should set db.Transaction and confirm that a conflict is reported without a second attempt.

@@ -5,6 +5,8 @@
  * or clear the context's cache. Each write helper queues its changes and then calls Save with its
  * wSave flag, so the x-suffixed variants only queue and leave submission to a later Save on the
  * same context. DcBuilder reads LoggerOn when it sets up a context.
+ * The overloads that take a RefreshMode always submit. They settle concurrency conflicts in that
+ * mode and submit again, and raise the application exception only when that does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,25 @@
             return rec;
         }
 
+        public static T Ins<T>(this Table<T> table, T rec, RefreshMode onConflict) where T : class
+        {
+            table.Insx(rec);
+            table.Context.Save(onConflict);
+            return rec;
+        }
+
         public static void Insx<T>(this Table<T> table, IEnumerable<T> recs) where T : class { table.Ins(recs, wSave: false); }
         public static void Ins<T>(this Table<T> table, IEnumerable<T> recs, bool wSave = true) where T : class
         {
             foreach (T rec in recs)
                 table.InsertOnSubmit(rec);
             table.Context.Save(wSave);
+        }
+
+        public static void Ins<T>(this Table<T> table, IEnumerable<T> recs, RefreshMode onConflict) where T : class
+        {
+            table.Insx(recs);
+            table.Context.Save(onConflict);
         }
 
         public static bool Updx<T>(this Table<T> table, Expression<Func<T, bool>> whereFunc, Action<T> updator) where T : class { return table.Upd(whereFunc, updator, wSave: false); }
@@ -81,6 +96,15 @@
             return ch.Any();
         }
 
+        public static bool Upd<T>(this Table<T> table, Expression<Func<T, bool>> whereFunc, Action<T> updator, RefreshMode onConflict) where T : class
+        {
+            // The result is fixed before submitting, so it stays true even when the database's
+            // values win a conflict.
+            var ch = table.Updx(whereFunc, updator);
+            table.Context.Save(onConflict);
+            return ch;
+        }
+
         public static void Delx<T>(this Table<T> table, Expression<Func<T, bool>> whereFunc) where T : class => table.Del(whereFunc, wSave: false);
         public static void Del<T>(this Table<T> table, Expression<Func<T, bool>> whereFunc, bool wSave = true) where T : class
         {
@@ -89,12 +113,24 @@
             table.Context.Save(wSave);
         }
 
+        public static void Del<T>(this Table<T> table, Expression<Func<T, bool>> whereFunc, RefreshMode onConflict) where T : class
+        {
+            table.Delx(whereFunc);
+            table.Context.Save(onConflict);
+        }
+
         public static void Delx<T>(this Table<T> table, IEnumerable<T> recs) where T : class => table.Del(recs, wSave: false);
         public static void Del<T>(this Table<T> table, IEnumerable<T> recs, bool wSave = true) where T : class
         {
             foreach (var item in recs)
                 table.DeleteOnSubmit(item);
             table.Context.Save(wSave);
+        }
+
+        public static void Del<T>(this Table<T> table, IEnumerable<T> recs, RefreshMode onConflict) where T : class
+        {
+            table.Delx(recs);
+            table.Context.Save(onConflict);
         }
 
         public static void Save(this DataContext db, bool apply = true)
@@ -102,17 +138,50 @@
             // When apply is false, SubmitChanges is skipped entirely and queued changes wait for a
             // later call.
             if (apply == false) return;
-            try
-            { db.SubmitChanges(ConflictMode.FailOnFirstConflict); }
-            catch (ChangeConflictException e)
+            db.Submit(null, 0);
+        }
+
+        /// <summary>
+        /// Submits the queued changes, settling concurrency conflicts in the given mode and
+        /// submitting again up to retries times. An update to a row that no longer exists is never
+        /// dropped but reported as an exception. Nothing is retried while db.Transaction is set;
+        /// do not call this inside a TransactionScope, where a failed attempt is not undone.
+        /// </summary>
+        public static void Save(this DataContext db, RefreshMode onConflict, int retries = 3) => db.Submit(onConflict, retries);
+
+        private static void Submit(this DataContext db, RefreshMode? onConflict, int retries)
+        {
+            for (; ; retries--)
             {
-                ConflictRes(e);
+                try
+                {
+                    db.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    return;
+                }
+                catch (ChangeConflictException e)
+                {
+                    if (onConflict == null || retries <= 0 || db.Transaction != null || !Resolve(onConflict.Value))
+                        throw ConflictRes(e);
+                }
             }
 
-            // Only the first conflicting object is described, because the throw sits inside the
-            // loop. For each of its conflicting members the message lists the current, original
-            // and database values under the table name.
-            void ConflictRes(ChangeConflictException e)
+            // Resolves all conflicts or none. A row that is gone is fine for a pending delete, but
+            // a pending update to it would be lost, so that case is left for the exception.
+            bool Resolve(RefreshMode mode)
+            {
+                var deletes = db.GetChangeSet().Deletes;
+                if (db.ChangeConflicts.Count == 0) return false;
+                if (db.ChangeConflicts.Any(c => c.IsDeleted && !deletes.Contains(c.Object))) return false;
+
+                foreach (ObjectChangeConflict objConflict in db.ChangeConflicts)
+                    objConflict.Resolve(mode, true);
+                return true;
+            }
+
+            // Every conflicting object is described by its table name and key values. A row that is
+            // gone is marked as such, and for each conflicting member the message lists the
+            // current, original and database values.
+            KExc ConflictRes(ChangeConflictException e)
             {
                 var sb = new StringBuilder();
                 sb.AppendLine(e.Message);
@@ -120,6 +189,10 @@
                 {
                     var mt = db.Mapping.GetTable(objConflict.Object.GetType());
                     sb.AppendLine("Table name: " + mt.TableName);
+                    foreach (var key in mt.RowType.IdentityMembers)
+                        sb.AppendLine($"key {key.Name}: {key.MemberAccessor.GetBoxedValue(objConflict.Object)}");
+                    if (objConflict.IsDeleted)
+                        sb.AppendLine("the row no longer exists in the database");
                     foreach (MemberChangeConflict cnfl in objConflict.MemberConflicts)
                     {
                         MemberInfo m = cnfl.Member;
@@ -128,8 +201,8 @@
                         sb.AppendLine($"original value: {cnfl.OriginalValue}");
                         sb.AppendLine($"database value: {cnfl.DatabaseValue}");
                     }
-                    throw new KExc(sb.ToStr());
                 }
+                return new KExc(sb.ToStr());
             }
         }
         public static void DiscardChanges(this DataContext db)
